Code built on CTask often starts several operations and then needs to wait until all of them are done. Some of it already gathers CTask<RoleComponent> values into a list. Today the only option is to await each task in turn, and that goes wrong when more than one fails. The first fault ends the method, and the tasks after it never have their faults read, so those faults are lost. What is wanted is a way to await a whole set of tasks, typed or untyped, with one await. For typed tasks the results should come back in the order the tasks were given. No fault may go missing.

CTask is a single-result awaitable. Completion goes through Complete, which sets IsCompleted, stores the fault if there is one, takes the multicast continuation, clears the field and invokes it inline. OnCompleted runs a continuation at once if the task is already complete; otherwise it appends it to _continuation. ThrowIfFaulted sets _observed before rethrowing the stored ExceptionDispatchInfo. Complete only calls ReportIfUnobserved when a task faults with no continuation registered. That posted check logs the fault on the next turn unless someone has read it by then.

Nothing in the type lets a caller wait on several tasks at once. The natural workaround is "await a; await b;". It has two problems. It serialises the waiting, although that matters little here because everything runs inline on the main loop. The worse problem is faults. Suppose a faults: the awaiting method's GetResult rethrows and the method leaves. Nobody ever awaits b. If b was already faulted before the awaiting method registered on a, the posted report logs it, which is fine. If b faults later, though, no continuation is registered, so ReportIfUnobserved posts a log for it. That case is also fine. The bad case is when b gained a continuation from somewhere else, and the sequence of awaits has no place to put "the rest of the faults" anyway. In short, the caller has to hand-roll a counter and an aggregate fault for every set, and that is exactly the kind of bookkeeping the task type should own.

I want static WhenAll methods on CTask and on CTask<T>. The untyped one accepts either a params array or an IEnumerable<CTask>. The typed one returns CTask<T[]> with results in the order given. Interface covariance matters here. A List<CTask<RoleComponent>> is already an IEnumerable<CTask>, so such a list can go to the untyped form when the values are not needed, or to the typed form to get the array.

The core is one internal static helper on the base class, CompleteWhenAll. It takes the copied list, the combined task, and an action to run when every task succeeded. It has to live on CTask, not on CTask<T>, because it calls whenAll.Complete, which is protected. C# allows a protected member to be used on another instance only through the declaring type or a type derived from the accessing one. CTask<T> cannot reach Complete on a CTask<T[]>, but CTask itself can reach it on any CTask. That settles where the shared code goes.

The helper counts down. It sets remaining to the number of tasks and registers one continuation per task. Each continuation reads the child through GetResult inside a try block, decrements the counter, and completes the combined task when the counter reaches zero. Calling GetResult on a CTask-typed reference runs the base method, which marks the child observed. So a child that faulted before registration has its posted report suppressed in time: registration happens on the same turn, and OnCompleted runs the continuation inline for an already completed task. A child that faults after registration already has a continuation, so it posts no report at all.

I considered checking IsCompleted and reading _exception directly instead of catching. Going through GetResult is better, because it reuses the existing observation rule and needs no new accessor. The catch hands back the same exception object that EDI.Throw rethrows. Capturing it again preserves the original frames plus the rethrow point, and that is acceptable for a fault that travels one hop further.

Only one fault can travel through the combined task, so the first to arrive wins. That matches Complete's own first-wins rule. Every later fault is passed to LogHelper.Exception, which the file already uses for unobserved faults. Otherwise those faults would be marked observed by the helper and vanish, which is the very failure this feature exists to prevent. One edge case is the same faulted task appearing twice in the list. Both continuations catch the identical exception object, and logging it as a "second" fault would be noise. So the logging branch skips an exception that is reference-equal to firstFault.SourceException.

The order of operations matters for synchronous completion. The list is copied before anything is registered, so the count is fixed even if the enumerable is lazy or the caller changes a list later. remaining is set before the loop. Because already completed children run their continuation inside OnCompleted, a fully completed input finishes the combined task inside the loop's last iteration, before WhenAll returns. An empty input has no continuation to do this, so it is handled up front by calling the success action directly. Either way the caller gets an already completed task and await takes the fast path.

If the combined task faults on that synchronous path, no one holds it yet, so Complete takes its existing branch and posts ReportIfUnobserved. A caller that writes "await CTask.WhenAll(...)" reads it on the same turn and marks it observed. This is the same reasoning the file already documents for an async CTask that throws before its first await, so no special handling is needed.

For the typed form, the success action builds a T[] of list.Count, fills it by index with list[i].GetResult() and calls whenAll.SetResult(results). The action only runs when firstFault is null, so every GetResult there returns a value and none throws. Results are indexed by position in the given list, not by completion order. Two examples show this. First, with a pending and b already completed with 2, WhenAll(a, b) registers on a and then counts b inline, bringing remaining from 2 to 1. A later a.SetResult(1) brings it to 0, and the awaiting code receives [1, 2]. Second, if a faults with X and afterwards b faults with Y, the combined task faults with X, and awaiting it rethrows X. Y goes to LogHelper.Exception. Under the present code the same pair awaited in sequence surfaces X, and Y depends entirely on who else happens to be watching b.

Overload resolution needs care. Inside each class the params overload casts to the IEnumerable type before calling, so it cannot recurse into itself. In CTask<T>, the derived WhenAll methods are applicable for CTask<T> arguments. C# drops base-class candidates once a derived method is applicable, so CTask<int>.WhenAll(x, y) yields CTask<int[]> and not the untyped CTask. The signatures differ from the base ones, so no hiding warning arises and no "new" modifier is needed. Existing calls such as SetResult, Create, IsCompleted and GetResult are untouched, and every current use keeps compiling and behaving as it does.

One property is worth stating. The continuations of the combined task run inline when its last child completes, so they run inside that child's SetResult. An exception escaping them propagates to whoever completed the child. That matches the existing rule documented in Complete and needs no change. The header comment and the class summary gain a sentence each describing the combinator, so the documentation stays accurate. A new using for System.Collections.Generic is needed for List and IEnumerable.

Tests should cover several cases. WhenAll with no tasks must be complete at once. A mix of completed and pending tasks must become complete only when the last pending one does. The typed results must follow argument order even when completion order is reversed. Two faults must yield the first one from GetResult on the combined task, with the second passed to the log. A faulted child that existed before WhenAll was called must not be logged as unobserved on the next turn. The same faulted task passed twice must be rethrown once and not logged.

@@ -5,9 +5,12 @@
  * Completion comes from SetResult or a captured exception, happens once, and immediately invokes
  * every registered continuation on the completing call stack. GetResult must only follow
  * completion. It rethrows a stored fault with its original stack and marks the fault observed,
- * which keeps the deferred unobserved-fault log quiet.
+ * which keeps the deferred unobserved-fault log quiet. WhenAll combines several tasks into one
+ * that completes once all of them have, yielding their results in the order given and faulting
+ * with the first fault to arrive; any later fault is logged so that none goes missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Awaitable task of the main loop: completing it runs its continuations at once, on the
     /// completing thread. It is its own awaiter and the return type of `async CTask` methods.
+    /// WhenAll joins several tasks into one, so a caller can wait on a whole set with one await.
     /// </summary>
     [AsyncMethodBuilder(typeof(CTaskMethodBuilder))]
     public class CTask : ICriticalNotifyCompletion
@@ -87,6 +91,24 @@
         public void UnsafeOnCompleted(Action continuation)
         {
             OnCompleted(continuation);
+        }
+
+        /// <summary>
+        /// A task that completes once every given task has completed. Tasks already complete count
+        /// at once, so an empty or fully completed set yields an already completed task.
+        /// </summary>
+        public static CTask WhenAll(params CTask[] tasks)
+        {
+            return WhenAll((IEnumerable<CTask>)tasks);
+        }
+
+        public static CTask WhenAll(IEnumerable<CTask> tasks)
+        {
+            // Copied first, so the count is fixed before any continuation can run inline.
+            List<CTask> list = new List<CTask>(tasks);
+            CTask whenAll = new CTask();
+            CompleteWhenAll(list, whenAll, whenAll.SetResult);
+            return whenAll;
         }
 
         protected void ThrowIfFaulted()
@@ -155,6 +177,62 @@
                 }
             }, null);
         }
+
+        /// <summary>
+        /// Counts the given tasks down and completes whenAll after the last one: with the first
+        /// fault if any task faulted, otherwise by running onAllSucceeded.
+        /// </summary>
+        internal static void CompleteWhenAll(List<CTask> tasks, CTask whenAll, Action onAllSucceeded)
+        {
+            int remaining = tasks.Count;
+            if (remaining == 0)
+            {
+                // No continuation would ever run, so the set counts as done right away.
+                onAllSucceeded();
+                return;
+            }
+            ExceptionDispatchInfo firstFault = null;
+            foreach (CTask task in tasks)
+            {
+                // An already completed task runs this inline, so the count may reach zero, and
+                // whenAll complete, before WhenAll returns.
+                task.OnCompleted(() =>
+                {
+                    try
+                    {
+                        // Reading the result marks the task observed, so its own deferred report
+                        // stays quiet; the fault travels on through whenAll instead.
+                        task.GetResult();
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstFault == null)
+                        {
+                            firstFault = ExceptionDispatchInfo.Capture(exception);
+                        }
+                        else if (exception != firstFault.SourceException)
+                        {
+                            // Only one fault can travel through whenAll; the others are logged
+                            // here rather than dropped. The same task given twice is not logged.
+                            LogHelper.Exception(exception);
+                        }
+                    }
+                    remaining--;
+                    if (remaining > 0)
+                    {
+                        return;
+                    }
+                    if (firstFault != null)
+                    {
+                        whenAll.Complete(firstFault);
+                    }
+                    else
+                    {
+                        onAllSucceeded();
+                    }
+                });
+            }
+        }
     }
 
     [AsyncMethodBuilder(typeof(CTaskMethodBuilder<>))]
@@ -195,6 +273,32 @@
                 Complete(null);
             }
         }
+
+        /// <summary>
+        /// Typed form of WhenAll: the combined task yields every result, in the order the tasks
+        /// were given rather than the order they completed.
+        /// </summary>
+        public static CTask<T[]> WhenAll(params CTask<T>[] tasks)
+        {
+            return WhenAll((IEnumerable<CTask<T>>)tasks);
+        }
+
+        public static CTask<T[]> WhenAll(IEnumerable<CTask<T>> tasks)
+        {
+            List<CTask<T>> list = new List<CTask<T>>(tasks);
+            CTask<T[]> whenAll = new CTask<T[]>();
+            CompleteWhenAll(new List<CTask>(list), whenAll, () =>
+            {
+                // Only reached when no task faulted, so every GetResult here returns a value.
+                T[] results = new T[list.Count];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    results[i] = list[i].GetResult();
+                }
+                whenAll.SetResult(results);
+            });
+            return whenAll;
+        }
     }
 
     public struct CTaskMethodBuilder
